Editing a stored point's category cannot be taken back. Once the category changes, the row stays marked as needing to be saved. That holds even if the user sets the category back to what it was, so the owner sends an unchanged point to the device. Users need a way to discard a pending category change. Returning to the saved value by hand should also count as no change.

Today the CategoryID setter does three things whenever the new byte differs from the one in the wrapped StoredPoint. It sets NeedsSaving to true unconditionally, writes the value, and raises PropertyChanged for CategoryID. Nothing remembers what the category was when the point was last saved. The only way the flag goes back to false is the owner saving the point and then assigning NeedsSaving = false. Take a point saved with category 3. Setting it to 5 and then back to 3 leaves NeedsSaving true. The owner then calls EditStoredPointFromId for a point whose content is what the device already holds. There is also no command on the row to throw the change away, only delete and goto.

I want the row to keep a baseline byte for the last saved category. The CategoryID setter should then set NeedsSaving to whether the new value differs from that baseline, not always to true. The baseline is taken from the point in the constructor. It has to move forward when the owner saves. The one signal the owner already gives for that is NeedsSaving = false after sending the point. So the NeedsSaving setter copies the current category into the baseline whenever it is given false. That keeps the owner's existing calls working without any new method for it to call. The alternative is to compare against the baseline only in CategoryID and never update it. That would be wrong after a save. With a save at 5 and a stale baseline of 3, changing to 3 would clear the flag, and the device would keep 5.

The order inside the CategoryID setter matters because of that hook. If the flag were still computed before the write, reverting 5 to 3 would assign NeedsSaving = false while the point still held 5. The hook would then make 5 the baseline. So the value is written first and the flag computed after, and the doc comment that says the flag is set "before it is written" has to change. The file header's sentence about CategoryID edits also needs updating to mention the revert case.

The revert feature itself is a ReactiveCommand beside the delete and goto ones. Unlike those, it acts on the row itself and not through an owner callback. It simply assigns the baseline back through CategoryID. Its can-execute follows NeedsSaving through WhenAnyValue, so a context menu can grey it out on clean rows. One edge case remains. If the owner ever sets NeedsSaving to true itself while the category equals the baseline, revert is a no-op and the flag stays. The owner probably only ever clears the flag, so I accept that. Name edits still do not touch the flag, as now.

With the change, a point saved at 3 and set to 5 gives NeedsSaving true. Setting it back to 3 gives false. After the owner saves at 5 and clears the flag, setting 3 gives true, and running the revert command returns the category to 5 and the flag to false. A test should pin down that sequence, including that revert is disabled on a clean row.

@@ -3,8 +3,9 @@
  * through, and each of the four raw positions is converted with M8RawToMicrons every time it is
  * read. The delete and goto commands do not act here: they hand this point's Id to callbacks
  * supplied by the owner, which works on the device. A CategoryID edit is written into the wrapped
- * StoredPoint and sets NeedsSaving, which the owner reads to decide whether to send the point
- * back. The two AutoRun flags are set only from outside, to mark this row during an automatic run.
+ * StoredPoint and sets NeedsSaving to whether it differs from the category last saved, which the
+ * owner reads to decide whether to send the point back; the revert command restores that saved
+ * category. The two AutoRun flags are set only from outside, to mark this row during an automatic run.
  */
 using System;
 using ReactiveUI;
@@ -27,16 +28,23 @@
     /// </summary>
     private Action<uint> _DeleteAction;
     private Action<uint> _GotoAction;
+    /// <summary>
+    /// The category as it was when the point was last saved, used to tell whether an edit is still
+    /// pending and to revert it.
+    /// </summary>
+    private byte _SavedCategoryId;
     #endregion
 
     public StoredPointViewModel(StoredPoint point, Action<uint> deleteAction, Action<uint> gotoAction)
     {
         _NeedsSaving = false;
         _Point = point;
+        _SavedCategoryId = point.CategoryId;
         _DeleteAction = deleteAction;
         _GotoAction = gotoAction;
         DeleteStoredPointCommand = ReactiveCommand.Create(DeleteStoredPointCommandMethods);
         GotoStoredPointCommand = ReactiveCommand.Create(GotoStoredPointCommandMethods);
+        RevertCategoryCommand = ReactiveCommand.Create(RevertCategoryCommandMethods, this.WhenAnyValue(x => x.NeedsSaving));
     }
 
     #region Properties
@@ -49,23 +57,31 @@
     public AxisFlags AxisFlags => _Point.AxisFlags;
 
     /// <summary>
-    /// An unchanged value is ignored. A changed value sets NeedsSaving before it is written, so the
-    /// row stays flagged until the owner saves it and clears the flag.
+    /// An unchanged value is ignored. A changed value is written first and NeedsSaving is then set
+    /// to whether it differs from the category last saved, so changing it back clears the flag.
     /// </summary>
-    public byte CategoryID { get => _Point.CategoryId; set { if (_Point.CategoryId != value) { NeedsSaving = true; _Point.CategoryId = value; this.RaisePropertyChanged(nameof(CategoryID)); } } }
+    public byte CategoryID { get => _Point.CategoryId; set { if (_Point.CategoryId != value) { _Point.CategoryId = value; NeedsSaving = value != _SavedCategoryId; this.RaisePropertyChanged(nameof(CategoryID)); } } }
     public uint OtherFlags => _Point.OtherFlags;
     public String Name { get => _Point.Name; set { if (_Point.Name != value) { _Point.Name = value; this.RaisePropertyChanged(nameof(Name)); } } }
     public StoredPoint Point => _Point;
 
     public bool IsAutoRunTarget { get => _IsAutoRunTarget; set => this.RaiseAndSetIfChanged(ref _IsAutoRunTarget, value); }
     public bool IsAutoRunWaitingAt { get => _IsAutoRunWaitingAt; set => this.RaiseAndSetIfChanged(ref _IsAutoRunWaitingAt, value); }
-    public bool NeedsSaving { get => _NeedsSaving; set { if (_NeedsSaving != value) { _NeedsSaving = value; this.RaisePropertyChanged(nameof(NeedsSaving)); } } }
+    /// <summary>
+    /// Clearing the flag marks the current category as the saved one, which is what the owner does
+    /// after sending the point back.
+    /// </summary>
+    public bool NeedsSaving { get => _NeedsSaving; set { if (!value) { _SavedCategoryId = _Point.CategoryId; } if (_NeedsSaving != value) { _NeedsSaving = value; this.RaisePropertyChanged(nameof(NeedsSaving)); } } }
 
 
     #endregion Properties
 
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DeleteStoredPointCommand { get; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> GotoStoredPointCommand { get; }
+    /// <summary>
+    /// Puts the category back to the value last saved. Only enabled while NeedsSaving is set.
+    /// </summary>
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RevertCategoryCommand { get; }
 
     private void DeleteStoredPointCommandMethods()
     {
@@ -75,5 +91,9 @@
     {
         _GotoAction.Invoke(this.Id);
     }
+    private void RevertCategoryCommandMethods()
+    {
+        CategoryID = _SavedCategoryId;
+    }
 
 }
